In the challenge mode demo, the world index used for mission reward upgrades stops rising once the player has completed more missions than the lookup table covers, so long runs stop getting better reward odds. Designers should be able to let it keep climbing at a slower pace past the table, up to a limit they choose. Existing demo setups must behave exactly as now until someone opts in.

GetChallengeModeUpgradeWorldIndex reads missionsComplete from the mission controller and uses it as an index into worldIndexEquivalentByMissionsComplete. As long as the table is longer than the count, the matching entry comes back. Past that, the else branch always returns the last entry. With the table [0, 1, 1, 2], 3 missions give 2, and so do 5, 6 or 50. A player who keeps going in challenge mode therefore reaches a plateau, and the only way to move it is to type more entries into the array by hand.

Lengthening the table does work, but it means repeating values for every mission someone might conceivably finish, and the plateau still arrives at whatever length was chosen. The table suits the hand-tuned opening; what follows it is better described by a pace and a ceiling. So I want two inspector settings beside the table: how many missions past the last entry raise the index by one, and how many such raises are allowed. Scaling the whole curve with a formula would throw away the tuned early values, so I leave the table lookup alone and only change what happens after it ends.

The pace defaults to 0, which I treat as off and which returns the last entry just as today. Demo scenes or prefabs saved before the fields exist should pick up the initialisers, so nothing shifts until a designer sets a pace. The limit defaults to 1, so turning the pace on has a visible effect straight away but a modest one. Both use Range so that negative numbers cannot be entered from the inspector, and the check for the pace is also <= 0, which keeps the division away from zero.

I count the extra missions from the last table position, not from the table length, because the last entry is itself reached at Length - 1 missions. With the same table and a pace of 2, 4 missions are one past the end and still give 2, while 5 missions are two past and give 3, where the present code gives 2. With the limit at 1, 7 missions would be two steps past but stay at 3. Because the limit counts raises above the last entry, the result can never drop below what the table ends on. An empty table still fails on the index, as it does now, and the comment keeps saying that at least one entry is needed.

The ceiling matters because whatever consumes the index probably has data for a fixed number of worlds; whoever raises the limit has to check that the highest result is still valid there. A test should pin down that a pace of 0 gives 2 for 3 and 6 missions with this table, that counts inside the table ignore both settings, and that a pace of 2 gives 2 at 4 missions, 3 at 5 and still 3 at 7.

@@ -61,6 +61,10 @@
     [Header("Challenge Mode Rewards")]
     [Tooltip("Lookup value to approximate a world index for mission reward upgrades based on how many missions player has completed")]
     [SerializeField] private int[] worldIndexEquivalentByMissionsComplete = default;
+    [Tooltip("How many missions completed past the end of the lookup table raise the world index by one. 0 keeps the last table value for good")]
+    [Range(0, 10)] [SerializeField] private int missionsPerExtraWorldIndex = 0;
+    [Tooltip("Most the world index can rise above the last table value. Only used when missions per extra world index is above 0")]
+    [Range(0, 10)] [SerializeField] private int maxExtraWorldIndexes = 1;
 
     void Awake()
     {
@@ -83,12 +87,22 @@
     {
         int missionsComplete = GameController.I.missionC.missionsComplete;
 
-        // The missions-complete count indexes the table and is clamped to its last entry; with a
-        // table of [0, 1, 1, 2], 2 missions give 1 and 6 missions give 2. The table must hold at
-        // least one entry.
+        // The missions-complete count indexes the table; with a table of [0, 1, 1, 2], 2 missions
+        // give 1. The table must hold at least one entry.
         if (worldIndexEquivalentByMissionsComplete.Length > missionsComplete)
             return worldIndexEquivalentByMissionsComplete[missionsComplete];
-        else
-            return worldIndexEquivalentByMissionsComplete[worldIndexEquivalentByMissionsComplete.Length - 1];
+
+        int lastTableIndex = worldIndexEquivalentByMissionsComplete.Length - 1;
+        int lastWorldIndex = worldIndexEquivalentByMissionsComplete[lastTableIndex];
+
+        // Without a pace set, the last entry holds for every later mission: 6 missions give 2.
+        if (missionsPerExtraWorldIndex <= 0)
+            return lastWorldIndex;
+
+        // Past the table the index rises by one every missionsPerExtraWorldIndex missions, up to
+        // maxExtraWorldIndexes; with the table above, a pace of 2 and a maximum of 1, 4 missions
+        // give 2, 5 missions give 3 and 7 missions still give 3.
+        int extraWorldIndexes = (missionsComplete - lastTableIndex) / missionsPerExtraWorldIndex;
+        return lastWorldIndex + Mathf.Min(extraWorldIndexes, maxExtraWorldIndexes);
     }
 }
